When the safe ward's maximum travel time setting is NaN, every route counts as too slow. The ward then works through all candidates and settles on the closest one, logging a limit of NaN seconds. An infinite limit does not really limit anything either. Both values should behave like having no limit at all.

The hook reads `BepConfig.SafeWardMaxTravelTime.Value` and hands the choice back to the vanilla selection only when the server is not active, the mod is off, the run is not Simulacrum, or `maxTravelTime <= 0f`. Any other value enters the retry loop, which accepts a curve only when `time <= maxTravelTime`. That comparison is false whenever one side is NaN. So with a NaN limit, every curve is compared against the saved shortest route and then cleared. Once `potentialEndNodes` is empty, the ward takes the fallback and the log reads "No place for the safe ward within NaN seconds". Take a route of 12 seconds: `12 <= NaN` is false, so it is rejected. It is kept only as the fallback, even though the setting was meant to impose no limit. `<= 0f` does not catch NaN because NaN fails every ordered comparison.

An infinite limit is the other odd value. `float.MaxValue <= Infinity` is true. So a route that `TravelTime` scores as endless because `travelSpeed` is zero or NaN gets accepted. That goes against the comment there, which says such a route is never accepted. Nothing is gained by filtering against infinity. The loop just calls orig up to `MaxTriesPerFrame` times per frame when the vanilla path would call it once.

I would rather classify the limit once, right where it is read, than sprinkle NaN checks into the loop and the log. A single flag that is true only for a finite positive limit (`maxTravelTime > 0f` and not infinite) lets the existing early-out send NaN, zero, negative and infinite values to the vanilla selection. The loop then always sees a finite positive limit, and its comparisons and message stay meaningful. Writing the flag as a positive `> 0f` test is what makes NaN fall on the "no limit" side. The early-out comment has to name the new cases.

Nothing else has to change. The filtering and the planned-destination step run before the flag matters, as they do today. Positive finite limits take exactly the same path as before. A test should cover four limits. NaN calls orig once and keeps its curve, with no fallback and no log line. Positive infinity behaves the same way. Negative infinity behaves as before. A limit of 10 still rejects a 12-second route and keeps it as the fallback.

@@ -39,6 +39,9 @@
         private static void Travelling_EvaluateNextEndpoint(On.EntityStates.InfiniteTowerSafeWard.Travelling.orig_EvaluateNextEndpoint orig, InfiniteTowerSafeWard.Travelling self)
         {
             float maxTravelTime = BepConfig.SafeWardMaxTravelTime.Value;
+            // A NaN limit rejects every route, since no time compares as at most NaN, and an
+            // infinite limit accepts every route, so neither counts as a real limit.
+            bool hasTravelLimit = maxTravelTime > 0f && !float.IsInfinity(maxTravelTime);
             if (NetworkServer.active && self.potentialEndNodes != null && self.groundNodeGraph != null)
             {
                 // This filtering runs even when the mod is disabled, as long as the server has the
@@ -51,8 +54,8 @@
                 }
             }
             // When the mod is disabled, when this is not a Simulacrum run, or when the limit is
-            // zero or less, the vanilla selection runs once.
-            if (!NetworkServer.active || !BepConfig.Enabled.Value || maxTravelTime <= 0f || !(Run.instance is InfiniteTowerRun))
+            // zero or less, NaN or infinite, the vanilla selection runs once.
+            if (!NetworkServer.active || !BepConfig.Enabled.Value || !hasTravelLimit || !(Run.instance is InfiniteTowerRun))
             {
                 orig(self);
                 return;
